The SVG writer for the Givoni chart accepts bad input without complaint and then produces broken output or hangs. A width or height that is NaN, infinite, zero or negative still ends up in the document. An infinite end on the temperature or humidity axis keeps the grid loops running until memory runs out. A negative bin count or a non-finite monthly mean writes "NaN" into the markup. A curve label with no matching text fails with a bare index error.

Each of these cases should fail at once, with an exception whose message names the value at fault.

Apart from rejecting a null chart, `Write` trusts everything it is given. The width and height flow straight into the root element's attributes and into `plotW` and `plotH`. The chart's axis limits drive two tick loops. Bin counts feed a square root that sets the opacity. Monthly means are turned into path coordinates without clipping. All of these values pass through `N`, which formats with "0.##" in the invariant culture. For a non-finite double that call does not fail. It returns the culture's NaN or infinity text, which is not a valid SVG number. So bad input does not stop the writer. It gives a document that a browser may drop in whole or in part, and nothing points back to the cause.

The size case is simplest. For a width of NaN, `Math.Max(40, width - MarginLeft - MarginRight)` gives NaN, because `Math.Max` returns NaN when either argument is NaN. The root element then gets `width="NaN"` and `viewBox="0 0 NaN 720"`, and every x coordinate built from `plotW` is NaN as well. A width of zero or less is finite, but the document has no drawable area while the plot still claims its 40-unit floor. Neither is a size a caller can mean. I want `ArgumentOutOfRangeException` for both parameters, carrying the parameter name and the actual value, so a mistake in the caller shows up where it happens.

The axis case is worse, because it is a hang rather than bad output. The humidity loop runs `for (double w = humStep; w <= chart.MaxHumidityRatio + 1e-12; w += humStep)`. With `MaxHumidityRatio` at positive infinity, `humStep` is 0.005 because infinity exceeds 0.024. The condition then never fails, and every pass adds a line and a label to the `StringBuilder` until memory is exhausted. The temperature loop behaves the same for an infinite `MaxTempC`. With `MinTempC` at negative infinity the start value is itself negative infinity, and adding `tempStep` to it never moves it. NaN ends do not hang, since every comparison with NaN is false, but they still leave a meaningless plot.

A temperature range where the maximum does not exceed the minimum probably has no usable mapping in `PsychrometricLayout`, most likely a division by the span. A humidity maximum of zero or less leaves no room above the axis. I reject all of these up front with `ArgumentException` against "chart", and the message quotes the axis ends so the bad value is plain.

I put these checks right after the null check and before any markup is built. That matches how the null check is already treated: every later step reads the chart, so rejecting early avoids work and leaves no half-written state. I keep the checks in two small private helpers, `RequireSize` and `RequireAxes`, plus an `IsFinite` helper. I write `IsFinite` by hand on `double.IsNaN` and `double.IsInfinity`, so the file does not depend on a newer runtime's `double.IsFinite`.

I also considered making `N` itself throw on a non-finite value. It is the place nearly every coordinate and size passes through, so it would catch nearly everything. But at that point the context is gone. The message could only say that some number was not finite, and the point of this work is a message that names the culprit. Checking each input where it enters gives better errors for the same coverage. `N` stays as it is.

The bin loop has its own gap. The opacity is `0.22 + 0.68 * share`, where `share` is `Math.Sqrt(bin.Count / (double)chart.MaxBinCount)` when `MaxBinCount` is positive. Take a bin of -4 hours with a largest count of 100. The ratio is -0.04, its square root is NaN, and the rect is written with `fill-opacity="NaN"`. No valid count can be negative. I throw `InvalidOperationException` here rather than an argument exception, because the chart object is well formed as an argument. Its contents are what contradict each other, much as an inconsistent internal state would. The message gives the bin's temperature, its humidity ratio in g/kg and the count.

I place this check after the `Contains` test, so only bins that would actually be drawn are checked. That keeps it tied to what this writer renders and leaves off-plot data to whoever builds the chart. A negative count while `MaxBinCount` is zero or less would not produce NaN today, since `share` is then 0, but it is just as invalid and is rejected the same way.

The curve label loop indexes `chart.RhLabels[p.Index]` with an index that comes from label placement. Placement probably works from the RH lines, so a chart that carries fewer labels than curves fails here with whatever the underlying list throws. That is likely an argument-out-of-range or index exception that never mentions labels. I check the index against `RhLabels.Count` first and throw `InvalidOperationException`. The message names the curve index and both counts, which makes the mismatch between the two lists obvious.

The reserved caption box carries index -1. If placement ever returned it among the curve labels, today's code would already fail on that index, so the new check changes nothing for correct charts.

The overlays are the last place. Comfort zone outlines go through `Path`, which skips vertices that `layout.Contains` rejects. A NaN vertex probably fails that test and is simply dropped. Monthly means are different: the existing comment says they are deliberately not clipped. A mean with a NaN temperature therefore writes "NaN" straight into the path data, and in most renderers that voids the whole monthly path, not just one point.

I check every monthly mean before the path element is started and throw `ArgumentException` against "overlays". The message gives the zero-based index and both values. Comfort zones have already been appended by that point, but the builder is thrown away with the exception, so no partial document can escape.

The documentation comment on `Write` gains `<exception>` entries for each of these cases, so callers can see what can be thrown without reading the body. None of the new checks fires for inputs that render correctly today. The painter passes its own finite `Width` and `Height` with no palette, and the tests call `Write(chart)` with the defaults of 980 by 720. Both keep producing the same markup. Existing texts, defaults and drawing order are untouched. The comments about the 40-unit floor and the unclipped monthly path stay true, since clamping and clipping behave exactly as before.

Tests should pin down each case with the parameter name and exception type. Width NaN, height zero and width positive infinity should each give `ArgumentOutOfRangeException`. An infinite humidity maximum should throw promptly rather than hang, so a timeout on that test is worthwhile. A temperature range of 20 to 20 should give `ArgumentException` for "chart". A visible bin with count -1 should give `InvalidOperationException`. A monthly mean at NaN °C should give `ArgumentException` for "overlays". One more test should confirm that a normal chart's output contains neither "NaN" nor "Infinity".

@@ -35,6 +35,17 @@
     private const double LegendRowHeight = 17;
 
     /// <summary>Renders the chart as SVG markup.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="chart"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is not a positive, finite number.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The chart's axis ranges are not finite or leave nothing to plot, or a monthly mean in
+    /// <paramref name="overlays"/> is not a finite point.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A drawn cell holds a negative count, or a placed curve label has no matching text.
+    /// </exception>
     public static string Write(
       PsychrometricChart chart,
       double width = 980,
@@ -45,6 +56,13 @@
       // Every later step reads the chart, so a null chart is rejected before any markup is
       // written.
       if (chart == null) throw new ArgumentNullException("chart");
+
+      // Sizes and axis ranges that are not finite would otherwise surface as "NaN" or "Infinity"
+      // inside the markup, and an infinite axis end would keep the grid loops below running
+      // forever. They are rejected here with a message that names the offending value.
+      RequireSize("width", width);
+      RequireSize("height", height);
+      RequireAxes(chart);
 
       // A null palette falls back to the light palette, so callers may omit it.
       palette = palette ?? PsychrometricPalette.Light;
@@ -183,6 +201,12 @@
       }
       foreach (CurveLabels.Placed p in curveLabels)
       {
+        // A placed label must have text to show. A chart whose label list is shorter than its
+        // curve list would otherwise fail with a bare index error.
+        if (p.Index < 0 || p.Index >= chart.RhLabels.Count)
+          throw new InvalidOperationException(string.Format(inv,
+            "Relative-humidity curve {0} was given a label position, but the chart has {1} labels for {2} curves.",
+            p.Index, chart.RhLabels.Count, chart.RhLines.Count));
         sb.Append("<rect x=\"").Append(N(p.X - 2)).Append("\" y=\"").Append(N(p.Y))
           .Append("\" width=\"").Append(N(p.Width + 4)).Append("\" height=\"").Append(N(LabelHeight))
           .Append("\" fill=\"").Append(PsychrometricPalette.Hex(palette.Ground)).Append("\" fill-opacity=\"0.72\"/>\n");
@@ -219,6 +243,11 @@
         // Whole bins are dropped when their centre is off the plot, so partly visible edge cells
         // are not drawn.
         if (!layout.Contains(bin.TempC, bin.HumidityRatio)) continue;
+        // A negative count has no square root, so the opacity below would be written as "NaN".
+        if (bin.Count < 0)
+          throw new InvalidOperationException(string.Format(inv,
+            "The cell at {0:0.#} °C and {1:0.#} g/kg holds {2} hours; a cell cannot hold a negative count.",
+            bin.TempC, bin.HumidityRatio * 1000, bin.Count));
         // The cell's left edge and upper humidity edge.
         (double, double) at = layout.At(
           bin.TempC - 0.5,
@@ -392,6 +421,16 @@
       // With no monthly means, nothing is drawn after the zones.
       if (monthly == null || monthly.Count <= 0) return;
 
+      // The monthly points are written unclipped, so a mean that is not a finite number would put
+      // "NaN" or "Infinity" into the path data. Each one is checked before the path is started.
+      for (int i = 0; i < monthly.Count; i++)
+      {
+        if (!IsFinite(monthly[i].TempC) || !IsFinite(monthly[i].HumidityRatio))
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "Monthly mean {0} lies at {1} °C and {2} kg/kg; both values must be finite numbers.",
+            i, monthly[i].TempC, monthly[i].HumidityRatio), "overlays");
+      }
+
       // The monthly path is closed only when the means form a closed loop.
       sb.Append("<path fill=\"none\" stroke=\"").Append(PsychrometricPalette.Hex(palette.Text))
         .Append("\" stroke-width=\"1.6\" d=\"");
@@ -422,6 +461,40 @@
         .Append("\" stroke=\"").Append(PsychrometricPalette.Hex(colour))
         .Append("\" stroke-width=\"").Append(N(width)).Append("\"/>\n");
     }
+
+    /// <summary>
+    /// Rejects a document size that is not a positive, finite number. Zero or negative sizes leave
+    /// no drawable area, and NaN or infinity would be written into the markup as text.
+    /// </summary>
+    private static void RequireSize(string name, double value)
+    {
+      if (!IsFinite(value) || value <= 0)
+        throw new ArgumentOutOfRangeException(name, value,
+          "The SVG " + name + " must be a positive, finite number of units.");
+    }
+
+    /// <summary>
+    /// Rejects axis ranges the grid cannot be drawn over. An infinite end would keep the tick loops
+    /// running forever; an empty or reversed temperature range leaves nothing to plot.
+    /// </summary>
+    private static void RequireAxes(PsychrometricChart chart)
+    {
+      CultureInfo inv = CultureInfo.InvariantCulture;
+      if (!IsFinite(chart.MinTempC) || !IsFinite(chart.MaxTempC))
+        throw new ArgumentException(string.Format(inv,
+          "The temperature axis runs from {0} to {1} °C; both ends must be finite numbers.",
+          chart.MinTempC, chart.MaxTempC), "chart");
+      if (chart.MaxTempC <= chart.MinTempC)
+        throw new ArgumentException(string.Format(inv,
+          "The temperature axis runs from {0} to {1} °C; the maximum must exceed the minimum.",
+          chart.MinTempC, chart.MaxTempC), "chart");
+      if (!IsFinite(chart.MaxHumidityRatio) || chart.MaxHumidityRatio <= 0)
+        throw new ArgumentException(string.Format(inv,
+          "The humidity axis tops out at {0} kg/kg; it must be a positive, finite number.",
+          chart.MaxHumidityRatio), "chart");
+    }
+
+    private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
     /// <summary>
     /// The invariant culture keeps the decimal point a dot whatever the user's locale, because SVG
